Every panel change runs the navigation bar update, and it looks up the top of the UIManager stack and reads its name up to thirteen times. Each read goes through the engine and makes a new string. The home-button check also allocates a LINQ query. Home presses repeat the same lookups. Please make these paths cheap. Button visibility and routing must stay exactly as they are today.

`UpdateNavBar` runs on every non-overlay panel transition. Today it decides visibility by chaining `==` comparisons, and every operand re-evaluates `UIManager.INSTANCE.stack.Last().name`. For a panel like "ModelSelect", no comparison matches. That means seven `Last()` calls and seven `name` reads for the home check, then six more of each for the FAQ check.

In Unity, `GameObject.name` is a property backed by native code, so every read crosses into the engine and returns a freshly allocated managed string. `Last()` is also not free if the stack is not an indexed list. On top of that, the home-button branch builds a `Where` query with a lambda and calls `FirstOrDefault`, which allocates an iterator on each update. `Home()` repeats the same pattern with up to ten reads of the top name. None of this work is needed: the top panel cannot change while one of these methods runs.

The fix is to read the top panel's name once into a local and compare against that. In `UpdateNavBar`, the two condition lists share most of their names. I group them into two flags: one for the three FAQ panels, one for "Login", "Forgot" and "Load". Home is hidden when either flag is set or the top is "Home". FAQ is hidden when either flag is set.

I considered a `HashSet<string>` or a `switch`. For six or seven short literals, plain comparisons on a cached string are just as fast and read closer to the existing style.

For the Home-in-stack scan, a `foreach` with an early `break` replaces the LINQ query, so nothing is allocated beyond the name strings themselves. A found item always had a readable name, so the old `result != null` test and the new flag agree.

Two edge cases need care. First, an empty stack: `Last()` throws exactly as the first comparison did before, so nothing changes there. Second, in `Home()` the `&&`/`||` precedence must stay the same. `Data.INSTANCE.currentCustomer.first_name` must only be read when the top is "ModelSelect", and the `&&` on the cached name still short-circuits that way. `Back()` already stops after at most three reads, so I leave it alone.

Two examples show the effect:
- With "Login" on top, the old code performed five top-name reads (one for home, four for FAQ) and hid both buttons. The new code does one read and hides both buttons.
- With "ModelSelect" on top and "Home" lower in the stack, the old code did thirteen reads plus a LINQ query, then showed both buttons. The new code does one read plus a loop and shows both buttons.

A test should walk each listed panel name through `UpdateNavBar` and assert that `homeBtn` and `faqBtn` end up as before. It should include a stack without a "Home" entry. It should also check that `Home()` from "ModelSelect" with and without a first name still chooses between popping to Home and the warning.

@@ -20,27 +20,33 @@
     if (panel.isOverlay)
       return;
 
+    // Read the top panel's name once; each GameObject.name read goes through the engine and
+    // returns a new string.
+    string top = UIManager.INSTANCE.stack.Last().name;
+    bool onFaq = top == "FAQ" || top == "FAQAnswer" || top == "FAQCatagory";
+    bool onEntry = top == "Login" || top == "Forgot" || top == "Load";
+
     // Home is hidden on login, forgot, home, FAQ and load panels; on any other panel it shows only
     // if a Home panel sits somewhere in the stack.
-    if (UIManager.INSTANCE.stack.Last().name == "Login" || UIManager.INSTANCE.stack.Last().name == "Forgot"
-        || UIManager.INSTANCE.stack.Last().name == "Home" || UIManager.INSTANCE.stack.Last().name == "FAQCatagory"
-        || UIManager.INSTANCE.stack.Last().name == "FAQ" || UIManager.INSTANCE.stack.Last().name == "FAQAnswer"
-        || UIManager.INSTANCE.stack.Last().name == "Load")
+    if (onEntry || onFaq || top == "Home")
       homeBtn.SetActive(false);
     else
     {
-      GameObject result = UIManager.INSTANCE.stack.Where(item => item.name == "Home").FirstOrDefault();
-      homeBtn.SetActive((result != null));
+      bool hasHome = false;
+      foreach (GameObject item in UIManager.INSTANCE.stack)
+      {
+        if (item.name == "Home")
+        {
+          hasHome = true;
+          break;
+        }
+      }
+      homeBtn.SetActive(hasHome);
     }
 
     // FAQ is hidden while an FAQ, login, forgot or load panel is on top, and shown on any other
     // panel.
-    if (UIManager.INSTANCE.stack.Last().name == "FAQ" || UIManager.INSTANCE.stack.Last().name == "FAQAnswer"
-      || UIManager.INSTANCE.stack.Last().name == "FAQCatagory" || UIManager.INSTANCE.stack.Last().name == "Login"
-        || UIManager.INSTANCE.stack.Last().name == "Forgot" || UIManager.INSTANCE.stack.Last().name == "Load")
-      faqBtn.SetActive(false);
-    else
-      faqBtn.SetActive(true);
+    faqBtn.SetActive(!(onFaq || onEntry));
   }
 
   public void FAQ()
@@ -86,12 +92,13 @@
   {
     // Because && binds tighter than ||, the empty first name check applies only to ModelSelect;
     // these panels return straight to Home, and any other panel asks before clearing the lead.
-    if (UIManager.INSTANCE.stack.Last().name == "ModelSelect" && string.IsNullOrEmpty(Data.INSTANCE.currentCustomer.first_name)
-      || UIManager.INSTANCE.stack.Last().name == "Submited" || UIManager.INSTANCE.stack.Last().name == "Passcode"
-      || UIManager.INSTANCE.stack.Last().name == "AdminDashboard" || UIManager.INSTANCE.stack.Last().name == "Graph"
-      || UIManager.INSTANCE.stack.Last().name == "MostActive" || UIManager.INSTANCE.stack.Last().name == "FAQ"
-      || UIManager.INSTANCE.stack.Last().name == "FAQAnswer" || UIManager.INSTANCE.stack.Last().name == "FAQCatagory"
-      || UIManager.INSTANCE.stack.Last().name == "PasscodeReset")
+    string top = UIManager.INSTANCE.stack.Last().name;
+    if (top == "ModelSelect" && string.IsNullOrEmpty(Data.INSTANCE.currentCustomer.first_name)
+      || top == "Submited" || top == "Passcode"
+      || top == "AdminDashboard" || top == "Graph"
+      || top == "MostActive" || top == "FAQ"
+      || top == "FAQAnswer" || top == "FAQCatagory"
+      || top == "PasscodeReset")
     {
       UIManager.INSTANCE.PopToPanelWithIdentifier("Home");
     }
